The player spawn controller keeps the same logic in several near-copies. Activation and deactivation each list the player's three event subscriptions and repeat the code that raises the listener event. Pause and resume use two almost identical loops. Level completion and failure repeat the same stop-music, play-clip, load-screen sequence. Because the subscribe and unsubscribe lists sit in separate methods, a handler added to one can easily be missed in the other, and the comments warn that these must stay balanced. Please consolidate this logic without changing behaviour, public members, event order or arguments.

The class does three jobs that each come in a pair of mirror images. `PlayerDidBecomeActive` assigns the shared input coordinator, subscribes `DiedEvent`, `LevelCompletedEvent` and `LevelFailedEvent`, then raises `PlayerDidBecomeActiveEvent` with a fresh `PlayerSpawnControllerEventArgs`. `PlayerDidBecomeInactive` unsubscribes the same three events, then raises `PlayerDidBecomeInactiveEvent` the same way. `ActivatePlayers` and `DeactivatePlayers` are the same `foreach` over `spawnedPlayers`, differing only in which of those two methods they call. `PlayerDidCompleteLevel` and `PlayerDidFailLevel` are three-line bodies that differ only in which clip plays and which screen loads.

The real weakness is the first pair. The comments in `DidSpawnEntityAtNode` and `GameplayControllerPauseChanged` stress that activation has to be matched by deactivation, or handlers get attached twice. Yet the lists that must match live in two methods several dozen lines apart, with `GetPlayerInputCoordinator` and `PlayerDidDie` between them. If someone adds a fourth player event to the active side and forgets the inactive side, nothing catches it. The handler then survives every pause and every death, and fires once more after each re-activation. The null guard and the event-raising block are also written twice.

I plan to route both public entry points through one private method that takes the player and a boolean for the target state. The null check happens once. An `if (active)` branch assigns the input coordinator and subscribes, and its `else` unsubscribes, so the two lists sit next to each other and can be compared line by line. After the branch, the method picks `PlayerDidBecomeActiveEvent` or `PlayerDidBecomeInactiveEvent` with a conditional, null-checks the chosen delegate, and raises it. That leaves one block to keep right instead of two. Both events are plain `System.EventHandler`, so the conditional types cleanly. Inside the declaring class, reading the event's backing delegate is allowed, as the present code already does.

`PlayerDidBecomeActive` and `PlayerDidBecomeInactive` stay public with the same signatures and become one-line delegations. `DidSpawnEntityAtNode` and `PlayerDidDie` call them by name, and other coordinators probably rely on the events they raise rather than on the methods. Keeping both names keeps every call site and the comment in `DidSpawnEntityAtNode` accurate without rewording. `PlayerDidDie` still calls `PreparePlayerForRespawn` before `PlayerDidBecomeInactive`, so the inactive listeners still see the player already out of `spawnedPlayers`.

I considered a pair of small helpers, one to subscribe and one to unsubscribe, plus a third to raise the event. That removes some repetition but keeps the two lists in separate bodies, which is exactly the drift risk I want to remove. I also considered making subscription idempotent by always unsubscribing before subscribing. That would quietly change behaviour for anyone who currently activates twice, so it is a separate decision and stays out of a refactor.

Order inside activation has to survive exactly. Today the input coordinator is assigned first, then the three `+=` lines run, then the event is raised. `GetPlayerInputCoordinator` can throw `KeyNotFoundException` for an unknown control setting. Right now that throw happens before any handler is attached and before any listener hears about the player. In the new branch the assignment is still the first statement, so a throw still leaves the player unsubscribed and unannounced. The comment about the shared coordinator instance moves with that line and stays true.

On the deactivation side, today there is no coordinator change, just the three `-=` lines and then the raise. The `else` branch does the same and nothing more. Deactivation does not clear `InputCoordinator` today, and it still won't.

Consider a player P spawned while nothing is subscribed. Today, `DidSpawnEntityAtNode` adds P to `spawnedPlayers` and calls `PlayerDidBecomeActive(P)`. P's coordinator becomes the one for the current control setting, each of P's three events gains one handler, and `PlayerDidBecomeActiveEvent` fires with sender `this` and args whose `PlayerController` is P. After the change, the same call forwards to the new method with `active` true and produces the same coordinator, the same three subscriptions, and the same event with the same sender and args.

The pause pair collapses as well. `GameplayControllerPauseChanged` currently reads `gameplayController.Paused` once and picks a loop. I keep reading it from the field rather than the `controller` parameter, so the result doesn't change if the two ever differ. I compute `active` as its negation once and run a single `foreach` that calls the new method with it. `ActivatePlayers` and `DeactivatePlayers` are private and used only in that handler, so they can go. Take two spawned players A and B and a pause. Today `DeactivatePlayers` calls `PlayerDidBecomeInactive` on A and B in set order, unsubscribing and raising the inactive event for each. Afterwards the loop calls the new method with `false` on A and B in the same set order, with identical effects. On resume, `true` reproduces what `ActivatePlayers` did. The pause comment about keeping pauses and resumes balanced still describes the behaviour, so it stays.

Iterating `spawnedPlayers` while raising events is no riskier than before. The listeners I know of update their own `ActivePlayers` collections and read `eventArgs.PlayerController`, and nothing in the raise path touches `spawnedPlayers`. The loop body does the same work as before.

The level-end handlers become thin wrappers around one private method that takes whether the level was completed. It stops the music first, exactly as now. It then fetches `AppController.SharedAppController` into a local and branches: on completion it plays `LevelCompletedAudioClip` and calls `LoadVictoryScreen`, otherwise it plays `GameOverAudioClip` and calls `LoadFailureScreen`. I read the shared app controller after `StopMusic`, so the sequence of calls into other objects is unchanged. That matters if the accessor does lazy setup. A boolean avoids naming the clip's type in a new signature, which I would otherwise have to infer. Both public handlers keep their `(object, System.EventArgs)` signatures because they are subscribed as event handlers.

Take a failed level. Today `PlayerDidFailLevel` stops the music, plays the game-over clip, then loads the failure screen. After the change it calls the new method with `false`, which stops the music, takes the `else` branch, plays the same clip and loads the same screen in that order. A completed level follows the mirror path.

Nothing a caller sees should differ: member names, event timing, sender and argument values, and exception behaviour all stay as they are. A test worth keeping pins the pairing. After spawning a player, one level-completed raise should reach the handler exactly once. After a pause and resume it should still be once. After a pause alone it should be zero, and the inactive event should fire once per spawned player. A second test can check that a player whose control setting is missing from `PlayerInputCoordinators` throws before `PlayerDidBecomeActiveEvent` fires.

@@ -111,18 +111,35 @@
 
     public void PlayerDidBecomeActive(PlayerController playerController)
     {
+        SetPlayerActive(playerController, true);
+    }
+
+    /// <summary>
+    /// Moves a player in or out of the active state. Active players get the shared input
+    /// coordinator and have their events subscribed; inactive players have them unsubscribed.
+    /// Keeping both lists together keeps every subscription matched by an unsubscription.
+    /// </summary>
+    void SetPlayerActive(PlayerController playerController, bool active)
+    {
         if (playerController == null) {
             return;
         }
 
-        // All players share the single coordinator instance kept for each control setting.
-        playerController.InputCoordinator = GetPlayerInputCoordinator();
-        playerController.DiedEvent += PlayerDidDie;
-        playerController.LevelCompletedEvent += PlayerDidCompleteLevel;
-        playerController.LevelFailedEvent += PlayerDidFailLevel;
-
-        if (PlayerDidBecomeActiveEvent != null) {
-            PlayerDidBecomeActiveEvent(this, new PlayerSpawnControllerEventArgs(this, playerController));
+        if (active) {
+            // All players share the single coordinator instance kept for each control setting.
+            playerController.InputCoordinator = GetPlayerInputCoordinator();
+            playerController.DiedEvent += PlayerDidDie;
+            playerController.LevelCompletedEvent += PlayerDidCompleteLevel;
+            playerController.LevelFailedEvent += PlayerDidFailLevel;
+        } else {
+            playerController.DiedEvent -= PlayerDidDie;
+            playerController.LevelCompletedEvent -= PlayerDidCompleteLevel;
+            playerController.LevelFailedEvent -= PlayerDidFailLevel;
+        }
+
+        var handler = active ? PlayerDidBecomeActiveEvent : PlayerDidBecomeInactiveEvent;
+        if (handler != null) {
+            handler(this, new PlayerSpawnControllerEventArgs(this, playerController));
         }
     }
 
@@ -152,17 +169,7 @@
 
     public void PlayerDidBecomeInactive(PlayerController playerController)
     {
-        if (playerController == null) {
-            return;
-        }
-
-        playerController.DiedEvent -= PlayerDidDie;
-        playerController.LevelCompletedEvent -= PlayerDidCompleteLevel;
-        playerController.LevelFailedEvent -= PlayerDidFailLevel;
-
-        if (PlayerDidBecomeInactiveEvent != null) {
-            PlayerDidBecomeInactiveEvent(this, new PlayerSpawnControllerEventArgs(this, playerController));
-        }
+        SetPlayerActive(playerController, false);
     }
 
     void PreparePlayerForRespawn(PlayerController playerController)
@@ -192,16 +199,25 @@
     #region PlayerCompletion Handling
     public void PlayerDidCompleteLevel(object sender, System.EventArgs args)
     {
+        EndLevel(true);
+    }
+
+    public void PlayerDidFailLevel(object sender, System.EventArgs args)
+    {
+        EndLevel(false);
+    }
+
+    void EndLevel(bool completed)
+    {
         SoundEngine.DefaultEngine.StopMusic();
-        AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.LevelCompletedAudioClip);
-        AppController.SharedAppController.LoadVictoryScreen();
-    }
-
-    public void PlayerDidFailLevel(object sender, System.EventArgs args)
-    {
-        SoundEngine.DefaultEngine.StopMusic();
-        AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.GameOverAudioClip);
-        AppController.SharedAppController.LoadFailureScreen();
+        var appController = AppController.SharedAppController;
+        if (completed) {
+            appController.PlayAudioClip(appController.LevelCompletedAudioClip);
+            appController.LoadVictoryScreen();
+        } else {
+            appController.PlayAudioClip(appController.GameOverAudioClip);
+            appController.LoadFailureScreen();
+        }
     }
     #endregion
     #endregion
@@ -211,24 +227,9 @@
     {
         // Pausing unsubscribes player events and resuming subscribes them again, so every pause
         // must be followed by a resume to keep the handlers balanced.
-        if (gameplayController.Paused) {
-            DeactivatePlayers();
-        } else {
-            ActivatePlayers();
-        }
-    }
-
-    void DeactivatePlayers()
-    {
+        bool active = !gameplayController.Paused;
         foreach (var playerController in spawnedPlayers) {
-            PlayerDidBecomeInactive(playerController);
-        }
-    }
-
-    void ActivatePlayers()
-    {
-        foreach (var playerController in spawnedPlayers) {
-            PlayerDidBecomeActive(playerController);
+            SetPlayerActive(playerController, active);
         }
     }
     #endregion
